Reverting a saved backup is all-or-nothing today: every applied, not-yet-restored action in the manifest is undone. When a single tweak causes trouble, the user has to give up every other tweak from that run just to undo the one they want. Restore should optionally accept a chosen set of action ids and revert only those, leaving the rest applied and still restorable later. The backup must not be marked as fully restored while tweaks remain applied, and the result should say how many are still applied. Existing callers that restore everything must behave exactly as now.

Restore currently walks the whole manifest in reverse. It skips records that were never applied or are already restored, and calls each remaining action's RestoreAsync. There is no way to narrow the run. Everything outstanding is undone, then RestoredUtc is stamped if nothing failed. The manifest already tracks Applied and Restored for each record, and a repeat restore only retries what is outstanding. So partial restores fit the stored data as it is. The only gap is that the entry point gives the caller no way to pick which records to undo.

I plan to give RestoreAsync an optional collection of action ids as a trailing parameter that defaults to null. Other parts of the program probably call RestoreAsync as (item, profile) or (item, profile, token). Putting the new parameter after the cancellation token keeps all of those calls compiling and behaving as before. Null means "everything outstanding". The ids are matched against record.ActionId case-insensitively with StringComparer.OrdinalIgnoreCase, the same rule the _actions dictionary already uses. I considered filtering inside the loop with an extra continue. I chose to collect the eligible records up front into a pending list instead. That list gives me the "nothing matched" check for free. The applied/not-restored condition moves there too, with its comment, so the loop just iterates Enumerable.Reverse over pending. The newest-first order stays the same because pending keeps manifest order before reversing.

There is one new refusal case. If a selection is given and no outstanding record matches it, the method returns failure with a message, 0 restored and 0 failed, and saves nothing. That case covers an empty selection, ids that are already restored, and ids the backup never applied. Without a selection, the current behaviour stays: nothing outstanding still counts as success, reports zero reverted, and stamps RestoredUtc. I do not want to change what full-restore callers see.

The real design question is RestoredUtc. Today it is stamped whenever failed is zero. With a selection, failed can be zero while other records are still applied. Stamping then would wrongly present the backup as fully reverted. After the loop I count the records that are still Applied and not Restored across the whole manifest, as remaining. RestoredUtc is stamped only when failed is zero and remaining is zero. For a full restore, remaining is always zero when failed is zero. Every pending record either gets Restored = true on success or increments failed, whether the module is missing, the action reports failure, or it throws. So the full path keeps its old stamping and its old notes text.

When failed is zero but remaining is positive, the notes get their own bilingual text saying how many actions were restored and how many are still applied. The returned message gains the same tail. When there are failures, notes and message keep the existing "finished with errors" wording, whether the run was selective or not. Success is still failed == 0. A partial restore with no errors therefore still reports success, which is right because everything asked for was reverted.

Take an example: a manifest with applied records A, B and C in that order, none restored. With no selection, nothing changes. The loop restores C, B, A. If all succeed, restored is 3, remaining is 0, RestoredUtc is stamped, and the message is "Done. 3 tweaks reverted." With the selection ["b"], pending holds only B. If B succeeds, restored is 1 and remaining is 2. RestoredUtc stays unset, the notes read "Partial restore finished. Actions: 1, still applied: 2.", and the message is "Done. 1 tweaks reverted, 2 still applied." A later full restore then finds pending [A, C] and undoes C and then A.

Calling again with ["B"] after that partial run matches nothing, because B is now Restored. It returns failure with "None of the selected tweaks is waiting to be restored." and counts 0 and 0. The manifest file is not touched. By contrast, a full restore on a backup with nothing outstanding still returns the old success with zero reverted.

The per-record save inside the loop stays. A cancelled or throwing selective restore keeps whatever it finished, the same as the full path. The plugin and manifest identity checks still run before the selection is looked at. So a mismatched backup is refused for the same reason as today, whether or not ids are passed.

I have to correct comments too. The comment on stamping RestoredUtc currently says a "partial restore" leaves it unchanged, meaning one with failures. It now has to say that nothing failed and nothing is left applied. The skip comment moves to where pending is built. I add a short comment on the public method describing the null default.

Tests should pin down several cases. A null selection restores all outstanding records newest first and stamps RestoredUtc exactly as before. A selection restores only the matching records, case-insensitively, and leaves RestoredUtc unset while others remain. A follow-up selection that completes the set does stamp RestoredUtc. A selection matching nothing returns (false, 0, 0) without saving the manifest. A failing action inside a selection still produces the existing error notes and message.

@@ -166,12 +166,14 @@
         return new OptimizationRunResult(applySuccess, applyMessage, folder, applied, failed);
     }
 
-    public Task<RestoreRunResult> RestoreAsync(BackupListItem backupItem, OptimizationProfile fallbackProfile, CancellationToken cancellationToken = default)
-    {
-        return Task.Run(() => RestoreCoreAsync(backupItem, fallbackProfile, cancellationToken), cancellationToken);
-    }
-
-    private async Task<RestoreRunResult> RestoreCoreAsync(BackupListItem backupItem, OptimizationProfile fallbackProfile, CancellationToken cancellationToken)
+    // actionIds limits the restore to those action ids (case-insensitive); null restores every
+    // outstanding record, as before.
+    public Task<RestoreRunResult> RestoreAsync(BackupListItem backupItem, OptimizationProfile fallbackProfile, CancellationToken cancellationToken = default, IReadOnlyCollection<string>? actionIds = null)
+    {
+        return Task.Run(() => RestoreCoreAsync(backupItem, fallbackProfile, actionIds, cancellationToken), cancellationToken);
+    }
+
+    private async Task<RestoreRunResult> RestoreCoreAsync(BackupListItem backupItem, OptimizationProfile fallbackProfile, IReadOnlyCollection<string>? actionIds, CancellationToken cancellationToken)
     {
         // A backup made under another plugin is refused, because its action ids would resolve
         // against the wrong action table.
@@ -189,15 +191,25 @@
             return new RestoreRunResult(false, Core.Lang.T("Резервная копия изменилась после загрузки списка или относится к другому модулю.", "The backup changed after the list was loaded, or belongs to a different module."), 0, 1);
         }
 
+        // With a selection, only the chosen actions are considered; a selection that matches no
+        // outstanding record is refused before anything is saved.
+        var only = actionIds is null ? null : new HashSet<string>(actionIds, StringComparer.OrdinalIgnoreCase);
+        // Records never applied or already restored are left out, so running restore again
+        // retries only what is still outstanding.
+        var pending = manifest.Actions
+            .Where(record => record.Applied && !record.Restored && (only is null || only.Contains(record.ActionId)))
+            .ToList();
+        if (only is not null && pending.Count == 0)
+        {
+            return new RestoreRunResult(false, Core.Lang.T("Среди выбранных настроек нет ожидающих восстановления.", "None of the selected tweaks is waiting to be restored."), 0, 0);
+        }
+
         var context = new OptimizationContext(fallbackProfile, backupItem.FolderPath, _log, _powerPlan, _registry, _plugin.RuntimeServices);
         var restored = 0;
         var failed = 0;
         // Records are undone newest first, reversing the order in which the changes were applied.
-        foreach (var record in Enumerable.Reverse(manifest.Actions.AsEnumerable()))
-        {
-            // Records never applied or already restored are skipped, so running restore again
-            // retries only what is still outstanding.
-            if (!record.Applied || record.Restored) continue;
+        foreach (var record in Enumerable.Reverse(pending.AsEnumerable()))
+        {
             if (!_actions.TryGetValue(record.ActionId, out var action))
             {
                 record.Message = Core.Lang.T("Модуль восстановления не найден.", "Restore module not found.");
@@ -226,20 +238,39 @@
             _backup.Save(backupItem.FolderPath, manifest);
         }
 
-        if (failed == 0)
-        {
-            // RestoredUtc is stamped only when nothing failed; a partial restore leaves it
-            // unchanged.
+        // Applied records still waiting after this run: always zero for a full restore without
+        // failures, but a selective restore leaves the unselected ones behind.
+        var remaining = manifest.Actions.Count(record => record.Applied && !record.Restored);
+        if (failed == 0 && remaining == 0)
+        {
+            // RestoredUtc is stamped only when nothing failed and nothing is left applied; a
+            // failed or selective restore leaves it unchanged.
             manifest.RestoredUtc = DateTimeOffset.UtcNow;
             manifest.Notes = Core.Lang.T($"Восстановление завершено. Действий: {restored}.", $"Restore finished. Actions: {restored}.");
         }
+        else if (failed == 0)
+        {
+            manifest.Notes = Core.Lang.T($"Частичное восстановление завершено. Действий: {restored}, ещё применено: {remaining}.", $"Partial restore finished. Actions: {restored}, still applied: {remaining}.");
+        }
         else
         {
             manifest.Notes = Core.Lang.T($"Восстановление завершено с ошибками: {failed}.", $"Restore finished with errors: {failed}.");
         }
 
         _backup.Save(backupItem.FolderPath, manifest);
-        var restoreMessage = failed == 0 ? Core.Lang.T($"Готово. Возвращено {restored} настроек.", $"Done. {restored} tweaks reverted.") : Core.Lang.T($"Возвращено {restored}, не удалось {failed}.", $"{restored} reverted, {failed} failed.");
+        string restoreMessage;
+        if (failed != 0)
+        {
+            restoreMessage = Core.Lang.T($"Возвращено {restored}, не удалось {failed}.", $"{restored} reverted, {failed} failed.");
+        }
+        else if (remaining > 0)
+        {
+            restoreMessage = Core.Lang.T($"Готово. Возвращено {restored} настроек, ещё применено {remaining}.", $"Done. {restored} tweaks reverted, {remaining} still applied.");
+        }
+        else
+        {
+            restoreMessage = Core.Lang.T($"Готово. Возвращено {restored} настроек.", $"Done. {restored} tweaks reverted.");
+        }
         return new RestoreRunResult(failed == 0, restoreMessage, restored, failed);
     }
 }
